Every lookup in DecimalRangeList walks all stored entries, and GetPair pays that price twice, so large tables that are filled once and queried often are needlessly slow. The lookups also measure distance by subtraction, so a query very far from a stored threshold can throw an OverflowException or settle on a threshold that is not the nearest. Lookup cost should grow only slightly with the number of entries, and any decimal query should get the right answer. Results otherwise stay as they are: the first value added for a threshold wins, and no match gives the type's default.

GetLower and GetUpper both start from data[0] and then run through the whole of data, swapping bestResult whenever an entry on the right side of the query is closer. Nothing stops the loop early, because Add simply appends and the thresholds therefore sit in whatever order they arrive. With a thousand entries each call inspects a thousand of them, and GetPair runs both lookups, so it inspects two thousand.

The comparison inside those loops has a second weakness. It asks which distance is smaller, as in value - current.RangeValue < value - bestResult.RangeValue, although both thresholds are on the same number line and could be compared directly. Decimal subtraction throws when the result leaves the type's range. With a single entry at -1, GetLower(decimal.MaxValue) has an obvious answer, yet it evaluates decimal.MaxValue plus one and ends in an OverflowException. GetUpper has the mirrored problem with a very low query and a high threshold.

Subtraction can also round. If 0.1 and 0.2 are stored in that order and the query is decimal.MaxValue, both differences need more digits than a decimal holds and both round to decimal.MaxValue. The strict comparison then sees no improvement, and GetLower returns the value at 0.1 although 0.2 is closer. Such queries are probably rare, but a sentinel like decimal.MaxValue for "no limit" is a natural thing to pass to a threshold table.

Both troubles go away if the entries are kept in ascending threshold order. The nearest threshold below a query is then simply the neighbour on one side of the query's position, and the nearest above is the neighbour on the other side. Finding that position takes only ordering comparisons, and a binary search does it in about ten steps for a thousand entries. No distance is ever computed, so there is nothing to overflow or round.

I want the list's own BinarySearch rather than a hand-written loop, since it already reports the insertion point as the complement of a negative result. It needs an ordering for DecimalRangeListEntry, so the entry implements IComparable of itself and compares by RangeValue alone. That brings in the System namespace. The lookups pass a throwaway entry carrying the query and default(TType), which costs one small allocation per call; against a full scan of a large table that is a fair price, though for a list of two or three entries it gains nothing.

Sorting inside each lookup, or lazily on the first lookup after an Add, is the other option. A lazy sort would make a read alter the list, and List.Sort is not stable, so entries with equal thresholds could change places and the first-added rule would be lost. Inserting at the right position in Add avoids both. The cost is that an out-of-order Add shifts the entries behind it, while adding in ascending order still lands at the end. That suits a table that is built once and then read.

Equal thresholds need care, because BinarySearch promises no particular one among several matches. Today the comparison is strict, so with "a" and then "b" stored at 5, GetLower(5) and GetUpper(5) both keep "a". The second value can never come back from either lookup, for any query. So Add can leave it out when the threshold is already present: the second Add finds a non-negative index and does nothing, "a" stays, and each threshold occurs once, which makes the search unambiguous. Decimal comparison treats 1.0 and 1.00 as equal, just as the present operators do.

An ordinary case shows the results agree. Suppose 10, 1 and 5 are added in that order and the query is 7. At present GetLower begins at 10, moves to 1 because 10 lies above the query, then moves to 5 because distance 2 beats 6. With ordered storage the entries stand as 1, 5, 10; the search for 7 returns -3, whose complement is 2, and stepping back one gives index 1, the value at 5. GetUpper takes index 2 itself and returns the value at 10.

The ends fall out of the same arithmetic. For an empty list, or a query below every threshold, the complement is 0 and GetLower's index becomes -1, so it returns default(TType). For an empty list or a query above every threshold, GetUpper's index equals data.Count and it returns the default as well. An exact match gives a non-negative index, which both lookups use unchanged. The failing case from before also works: with -1 stored and decimal.MaxValue asked for, the complement is 1, the step back gives 0, and the entry at -1 is returned.

Ordered storage does rely on thresholds not changing once stored, and RangeValue has a public setter. Add builds each entry itself and the lookups hand back only its Value, so I see no route by which a caller gets hold of a stored entry to modify it. I leave the setter alone, because narrowing it could break code that builds entries of its own. The opening comment, which describes unsorted entries and a linear scan, has to describe the new arrangement instead.

Tests should pin down thresholds added out of order, queries between, on, below and above them, and an empty list. Two values at one threshold should yield the first from both lookups. The extremes deserve their own cases: GetLower(decimal.MaxValue) with -1 stored, GetUpper(decimal.MinValue) with 1 stored, and the 0.1 and 0.2 pair, where the value at 0.2 is the right answer.

@@ -1,16 +1,24 @@
 /*
  * Stores values tagged with decimal thresholds and finds the nearest threshold at or below a
- * query, or at or above it. Entries stay unsorted in insertion order, so each lookup is a linear
- * scan. GetPair runs both lookups.
+ * query, or at or above it. Entries are kept in ascending threshold order, one per threshold, so
+ * each lookup is a binary search. GetPair runs both lookups.
  */
 namespace CalbeNia.Extra.Collections
 {
+    using System;
     using System.Collections.Generic;
     public class DecimalRangeList<TType>
     {
         public void Add(decimal rangeValue, TType value)
         {
-            data.Add(new DecimalRangeListEntry(rangeValue, value));
+            DecimalRangeListEntry entry = new DecimalRangeListEntry(rangeValue, value);
+            // A negative result is the complement of the place where entry belongs. When the
+            // threshold is already stored, the first value added stays and the new one is dropped.
+            int index = data.BinarySearch(entry);
+            if (index < 0)
+            {
+                data.Insert(~index, entry);
+            }
         }
 
         public void Clear()
@@ -20,27 +28,18 @@
 
         public TType GetLower(decimal value)
         {
-            DecimalRangeListEntry bestResult = null;
-            if (data.Count > 0)
+            int index = data.BinarySearch(new DecimalRangeListEntry(value, default(TType)));
+            if (index < 0)
             {
-                bestResult = data[0];
-            }
-            foreach (DecimalRangeListEntry current in data)
-            {
-                // Keeps the largest RangeValue that is not above value; the second test replaces a
-                // starting entry that lies above value. With 1, 5 and 10 stored, GetLower(7)
-                // starts at 1, takes 5 (distance 2 beats 6) and skips 10. When RangeValues are
-                // equal, the first one added wins.
-                if (current.RangeValue <= value && (value - current.RangeValue < value - bestResult.RangeValue || bestResult.RangeValue > value))
-                {
-                    bestResult = current;
-                }
+                // No exact match, so step back from the first entry above value. With 1, 5 and 10
+                // stored, GetLower(7) steps back from 10 to 5.
+                index = ~index - 1;
             }
             // Also covers an empty list and a list whose entries all lie above value; both give
             // default(TType).
-            if (bestResult != null && bestResult.RangeValue <= value)
+            if (index >= 0)
             {
-                return bestResult.Value;
+                return data[index].Value;
             }
             else
             {
@@ -50,26 +49,16 @@
 
         public TType GetUpper(decimal value)
         {
-            DecimalRangeListEntry bestResult = null;
-            if (data.Count > 0)
-            {
-                bestResult = data[0];
-            }
-            foreach (DecimalRangeListEntry current in data)
+            int index = data.BinarySearch(new DecimalRangeListEntry(value, default(TType)));
+            if (index < 0)
             {
                 // Mirror of GetLower: with 1, 5 and 10 stored, GetUpper(7) gives the value at 10.
                 // An exact match such as 5 is returned by both lookups.
-                if (current.RangeValue >= value)
-                {
-                    if (current.RangeValue - value < bestResult.RangeValue - value || bestResult.RangeValue < value)
-                    {
-                        bestResult = current;
-                    }
-                }
+                index = ~index;
             }
-            if (bestResult != null && bestResult.RangeValue >= value)
+            if (index < data.Count)
             {
-                return bestResult.Value;
+                return data[index].Value;
             }
             else
             {
@@ -83,7 +72,7 @@
             upper = GetUpper(value);
         }
 
-        public class DecimalRangeListEntry
+        public class DecimalRangeListEntry : IComparable<DecimalRangeListEntry>
         {
             public decimal RangeValue { get; set; }
             public TType Value { get; set; }
@@ -93,6 +82,11 @@
                 this.RangeValue = rangeValue;
                 this.Value = value;
             }
+
+            public int CompareTo(DecimalRangeListEntry other)
+            {
+                return RangeValue.CompareTo(other.RangeValue);
+            }
         }
 
         private List<DecimalRangeListEntry> data = new List<DecimalRangeListEntry>();
